Reading the text of an item that carries arguments interprets the whole message again on every read, even though the message hardly ever changes between reads. Screens and notifications that ask the same item for its text several times pay that cost each time. Repeated reads of such an item should be clearly cheaper, while an item read only once should cost no more than a trivial check above today. The resulting texts, the errors for malformed messages or missing arguments, the effect of changing a message or its arguments, and the serialized form must all stay exactly as they are.

The cost sits in the branch of the Text getter that handles arguments. It returns string.Format(this.mMessage, this.mArgs), so each read makes the platform scan the message for braces, work out the index in every placeholder, look up the argument and build the result. Nothing about the message is remembered, and the next read starts again from the first character.

Text is a property, so callers naturally treat it as cheap. The notification code returns message.Text in one place and takes message.Text.Substring in another, and it probably measures the length first, which would already mean two reads of one item. Report engines build items such as "Natura:{0}" and "Dal {0}", and their headers are probably read more than once as well.

What repeats needlessly is the analysis of the message, not the insertion of the arguments. I therefore want to split the message into its literal pieces and argument indexes, keep that split on the item, and join the pieces with the current arguments on each read. string.Concat does that join without looking for braces at all.

The more obvious step would be to keep the finished string. I decide against it because the arguments live in an array, and an element of that array can change after the item is built. Today the next read shows the new value, and a stored result would hide it unless every element were compared on each read. Keeping only the split avoids the question, since the arguments are still fetched every time.

The message itself can change too. The comment I plan in the new method says that derived classes can replace mMessage, and MessageItem does derive from this class. The split therefore records the string it came from, and it is used only while that is the very same string object. A reference comparison is enough. A different object with equal characters merely causes a new split, never a wrong text.

Splitting has its own price: a small object, two lists, two arrays and the substrings. For an item that is read once, that would be worse than string.Format. So the first read of a given message still goes to string.Format and only notes which message it saw. The second read makes the split, and later reads profit from it. A single read pays one extra null check, a reference comparison and a field write, plus two more references of memory per item.

I do not want to reimplement composite formatting. The split accepts only an opening brace, one digit from 0 to 9 and a closing brace, with literals that contain no brace. Escaped braces, alignments, format specifiers, longer indexes and stray braces all leave the split unusable, and FormatMessage keeps handing those messages to string.Format. The rule is narrow, but the messages I know of in the program, up to the four-placeholder "Da {0} a {1} (Anni {2} - {3}) ", fall inside it.

Take "Riga {0} di {1}" with "3" and "10", the example the getter's comment already uses. Today every read interprets the format and gives "Riga 3 di 10". With the split, the first read does the same. The second finds the literals "Riga ", " di " and an empty one, with indexes 0 and 1 and two required arguments. Compose fills five parts, "Riga ", "3", " di ", "10" and the empty string, and joining them gives "Riga 3 di 10" again. The third read goes straight to that join.

Messages with one placeholder seem to be the common case, so Compose treats them separately. "Natura:{0}" with "A" splits into "Natura:" and an empty literal around index 0. The three strings go directly to string.Concat, which needs no array of parts, and the result is "Natura:A" as today. A null argument also agrees: string.Format inserts nothing for it, and string.Concat treats null as an empty string.

Errors need the same care. "{1}" with a single argument throws a FormatException today. Its split is valid but requires two arguments, so Fits returns false and string.Format throws the same exception on every read. An unclosed "{0" makes the split stop at the check on the remaining length, with the same outcome. In "{{0}}" the character after the first brace is not a digit, so the escaped form also goes to string.Format and still yields "{0}". A null message, should one ever arrive, produces an unusable split and reaches string.Format too, which rejects it as before.

The fields of this class carry DataMember attributes and the item is serialized, so the new state has to stay out of the stored form. Both new fields are marked NonSerialized for the runtime serializer, and they have no DataMember attribute, so the data contract does not include them. A deserialized item simply starts with both empty and formats its first read in the ordinary way.

Concurrent reads remain harmless. The split object is complete before its reference is stored, its fields are readonly, and FormatMessage works on local references to the message, the arguments and the split. Two threads that arrive together may both make a split or both use string.Format, which wastes a little work but gives the same text. No lock is needed on a path that is meant to be light.

A test should read each item at least three times, because the first, second and third reads take different routes, and compare every result with string.Format. The cases worth pinning down are one placeholder, several, repeated and out-of-order ones, a message without any, null arguments, escaped braces, an alignment such as "{0,8}", and an index beyond the arguments. One more test should change an element of the argument array between reads and expect the new value, and another should replace the message from a derived class. A serialization round trip after several reads would confirm that the stored form carries nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 using System.Xml.Serialization;
@@ -24,6 +25,13 @@
         [System.Runtime.Serialization.DataMember()]
         protected TextItemStyle mStyle;
 
+        // Working state of FormatMessage, never serialized: the last message formatted and, from
+        // its second read on, the same message already split around its placeholders.
+        [NonSerialized]
+        private string mLastMessage;
+        [NonSerialized]
+        private MessageTemplate mTemplate;
+
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -84,6 +92,7 @@
 
         /// <summary>
         /// Ottiene il testo da utilizzare tenendo conto del messaggio utilizzato,  dell'id univoco e degli argomenti.
+        /// Nelle letture ripetute un messaggio con segnaposti semplici (da {0} a {9}) non viene rianalizzato.
         /// </summary>
         public string Text
         {
@@ -111,7 +120,7 @@
                 {
                     // With arguments, the message is a composite format string. For example, "Riga
                     // {0} di {1}" with "3" and "10" gives "Riga 3 di 10".
-                    return string.Format(this.mMessage, this.mArgs);
+                    return FormatMessage();
                 }
             }
         }
@@ -124,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Inserisce gli argomenti nel messaggio
+        /// </summary>
+        private string FormatMessage()
+        {
+            string message = this.mMessage;
+            string[] args = this.mArgs;
+            MessageTemplate template = this.mTemplate;
+
+            // Derived classes can replace mMessage, so a template only serves the very string it
+            // was made from.
+            if ((template == null) || !object.ReferenceEquals(template.Source, message))
+            {
+                // Splitting does not pay off for a text read only once.
+                if (!object.ReferenceEquals(this.mLastMessage, message))
+                {
+                    this.mLastMessage = message;
+                    return string.Format(message, args);
+                }
+
+                template = new MessageTemplate(message);
+                this.mTemplate = template;
+            }
+
+            // Any other syntax, and every error, is left to string.Format.
+            return template.Fits(args) ? template.Compose(args) : string.Format(message, args);
+        }
+
         private string TranslateMessage(int idMessage)
         {
             return "";
@@ -137,6 +174,78 @@
         public override string ToString()
         {
             return this.Text;
+        }
+
+        /// <summary>
+        /// Messaggio scomposto in testi fissi e indici degli argomenti
+        /// </summary>
+        private sealed class MessageTemplate
+        {
+            private static readonly char[] Braces = { '{', '}' };
+
+            public readonly string Source;
+
+            // mLiterals[i] comes before argument mIndexes[i]; one last literal ends the text.
+            // Both stay null when the message is not made of plain {0}..{9} placeholders.
+            private readonly string[] mLiterals;
+            private readonly int[] mIndexes;
+            private readonly int mRequiredArgs;
+
+            public MessageTemplate(string source)
+            {
+                this.Source = source;
+                if (source == null)
+                {
+                    return;
+                }
+
+                List<string> literals = new List<string>();
+                List<int> indexes = new List<int>();
+                int start = 0;
+                int open = source.IndexOfAny(Braces);
+                while (open >= 0)
+                {
+                    if ((source[open] != '{') || (open + 2 >= source.Length) || (source[open + 2] != '}')
+                        || (source[open + 1] < '0') || (source[open + 1] > '9'))
+                    {
+                        return;
+                    }
+
+                    int index = source[open + 1] - '0';
+                    literals.Add(source.Substring(start, open - start));
+                    indexes.Add(index);
+                    this.mRequiredArgs = Math.Max(this.mRequiredArgs, index + 1);
+                    start = open + 3;
+                    open = source.IndexOfAny(Braces, start);
+                }
+                literals.Add(source.Substring(start));
+
+                this.mLiterals = literals.ToArray();
+                this.mIndexes = indexes.ToArray();
+            }
+
+            public bool Fits(string[] args)
+            {
+                return (this.mLiterals != null) && (args.Length >= this.mRequiredArgs);
+            }
+
+            public string Compose(string[] args)
+            {
+                // A single placeholder needs no array of parts.
+                if (this.mIndexes.Length == 1)
+                {
+                    return string.Concat(this.mLiterals[0], args[this.mIndexes[0]], this.mLiterals[1]);
+                }
+
+                string[] parts = new string[this.mLiterals.Length + this.mIndexes.Length];
+                parts[0] = this.mLiterals[0];
+                for (int i = 0; i < this.mIndexes.Length; i++)
+                {
+                    parts[2 * i + 1] = args[this.mIndexes[i]];
+                    parts[2 * i + 2] = this.mLiterals[i + 1];
+                }
+                return string.Concat(parts);
+            }
         }
 
     }
